Typing a job code that another row of the selected pay plan already uses quietly creates a second link to the same job and drops the row's old link. The mistake only shows up at save time, as a duplicate warning that names no row. The entry should be refused straight away, and the row should keep its previous job.

When a job code is committed in the jobs grid, the handler first sets the new code as the baseline. It then removes the row's old link through DeleteJobsLink and only afterwards looks the code up in _dtJobs. Nothing checks whether the found job is already linked to _currentPayPlanID by another row. Say plan 3 has job 12 (code A01) and job 15 (code B02), and the user overwrites B02 with A01. The link for job 15 is deleted, and a second row for plan 3 and job 12 is added to dtAllData. The grid then shows A01 twice. The problem only surfaces when the save probably comes back with -3 and the generic duplicate warning, and by then the user has lost the B02 link and cannot tell which row caused it.

I want to refuse the entry at the moment it is made. The lookup moves ahead of the baseline update and the delete, so the check can run before anything changes. When the job is found, differs from the row's current JobsID, and dtAllData.Select already returns a current row for that plan and job, I show the same MSG_CMN_W006 warning with "工种" that the save uses for a duplicate link. I then put the old code back into the cell and return. Refusing a duplicate is stricter than the existing pattern of letting the server reject it, but it leaves dtAllData untouched, so no repair is needed afterwards.

Putting the old code back raises CellValueChanged again. Because _JobsCodeValue has not been overwritten yet, the trimmed compare sees no change and returns, so there is no loop. The row's own link is excluded from the check by comparing its current JobsID as text. That way a code that resolves to the job the row already holds goes down the old path unchanged. Unknown codes and valid non-duplicate codes behave exactly as before: the old link is deleted, and then the row is either unlinked or relinked. Select without a row-state argument skips links marked Deleted, so a job that was removed earlier can still be entered again.

A test should pin down that entering A01 over B02 in the example warns, leaves the cell at B02, and keeps dtAllData at one link each for jobs 12 and 15. Entering an unused code should still replace the link as it does today.

@@ -195,14 +195,24 @@
                 {
                     return;
                 }
+                // Single quotes are doubled for the filter syntax, so O'K becomes JobsCode='O''K';
+                // only the first match is used.
+                DataRow[] jobs = _dtJobs.Select(string.Format("JobsCode='{0}'", jobsCode.Replace("'", "''")));
+                // A job another row already links to this plan is refused before anything changes:
+                // the cell gets its old code back, which the compare above then treats as no change.
+                string oldJobsID = dr.Cells["JobsID"].Value + "";
+                if (jobs.Length > 0 && !oldJobsID.Equals(jobs[0]["JobsID"] + "")
+                    && dtAllData.Select(string.Format("PayPlanID={0} and JobsID={1}", _currentPayPlanID, jobs[0]["JobsID"])).Length > 0)
+                {
+                    MessageBox.Show(string.Format(Messages.MSG_CMN_W006, "工种"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dr.Cells["JobsCode"].Value = _JobsCodeValue;
+                    return;
+                }
                 // The new code becomes the baseline. The row's old link is then removed before any
                 // new one is added, so a row never holds two links.
                 _JobsCodeValue = jobsCode;
                 // 原来的关联删除
-                DeleteJobsLink(dr.Cells["JobsID"].Value + "");
-                // Single quotes are doubled for the filter syntax, so O'K becomes JobsCode='O''K';
-                // only the first match is used.
-                DataRow[] jobs = _dtJobs.Select(string.Format("JobsCode='{0}'", jobsCode.Replace("'", "''")));
+                DeleteJobsLink(oldJobsID);
                 if (jobs.Length == 0)
                 {
                     // For an unknown code the row is left unlinked, and its empty JobsID makes
